The input-amplifier panel reads its control values from the channel settings only while it is being set up. If those settings change elsewhere, for example when another dialog or a loaded document changes the channel, the panel keeps showing stale values. The only way to reload today is to run the setup again. That writes the mains-filter and anti-alias values back into the settings and sends hardware updates, even though the user has changed nothing. Hosting code needs a public way to reload every control from the current settings that stores nothing and sends no hardware update.

The panel loads values in one pass. SetUpControls calls SetUpGains, SetUpFilterOptions, SetUpMainsFilterCheckBox, SetUpInvertCheckBox, SetUpAntiAliasCheckBox and SetUpDifferentialRadioButton. It then sets Enabled on the mains check box and attaches each handler behind its own attachment flag. Each setup step refreshes its control field from the matching Get method and writes that control's value. SetUpControls is protected, so a host form cannot ask the panel to reload. Even a subclass that calls it a second time with firstTime false triggers the side effects that the guards were designed to prevent.

Three of these side effects come from the handlers visible here. MainsFilterCheckBox_CheckedChanged does not check anything before it calls SetMainsFilter and UpdateHardWare(UpdateCodes.SettingHaveChanged). AntiAliasCheckBox_CheckedChanged works the same way with SetAntiAliasEnabled. On a first setup this does no harm, because values are loaded before any handler is attached. On any later pass the handlers are already attached. If a stored value differs from what the box shows, writing Checked raises the handler, which stores the value it has just read and pushes it to the hardware. The third side effect is in SingleDifferentialRadioButtonChanged, which calls UpdateHardWare unconditionally. Its own comment says every setup pass with both buttons present sends SettingHaveChanged.

The combo boxes and the invert box are already safe. The range and low-pass handlers return at once while SettingUpControls is true. The invert handler returns while updateInvertCheckBox is true, and SetUpInvertCheckBox sets that flag itself. The radio handlers return while UpdatingSingleDifferential is set, and SingleDifferentialRadioButtonChanged sets that flag around its Checked writes. So only the mains box, the anti-alias box and the trailing UpdateHardWare call in the radio refresh need a new guard.

Here is a concrete example. The panel was set up with both radio buttons present, and the mains filter was later switched on in the settings by other code, so the box is still unchecked. Running SetUpControls(false, true) again sets Checked to true. The attached handler then calls SetMainsFilter(chan, true) and UpdateHardWare(SettingHaveChanged). The radio refresh then calls UpdateHardWare(SettingHaveChanged) a second time. The new public RefreshControls in the same situation checks the box, makes no call to SetMainsFilter and makes no call to UpdateHardWare.

I am adding a separate public method instead of making SetUpControls public or changing what it does. Callers that exist today depend on its current behaviour. The potentiostat and ecorder panels call SetUpControls(true, …) during construction. Any current setup pass with both radio buttons still sends its SettingHaveChanged, because consumers may rely on that first notification to push initial state to the device. Keeping that unchanged means the new guard must be a flag set only by the refresh. For that reason I am not reusing SettingUpControls in the mains and anti-alias handlers, because that flag is also true during every SetUpControls run. SetUpControls is also virtual. If the refresh called it, a subclass override would run as well, possibly with side effects I cannot predict. So RefreshControls calls the six setup steps directly.

RefreshControls also sets SettingUpControls while it runs, so the range and low-pass handlers ignore the SelectedIndexChanged events raised when DataSource is assigned again. It saves the previous value of that flag and restores it afterwards, instead of forcing it to false. It also sets refreshingControls, which makes the mains and anti-alias handlers return immediately and makes SingleDifferentialRadioButtonChanged skip its UpdateHardWare call. Both flags are reset in a finally block. If a settings read throws partway through, the panel should not be left with user edits silently ignored.

The mains box's Enabled state is a separate question. SetUpMainsFilterCheckBox only writes Checked. Enabled is set by SetUpControls from its mainsEnabled argument. If the mains getter returned a different control on refresh, that control would keep its designer default. I want a refresh to leave the panel looking the way the last setup left it. So SetUpControls records mainsEnabled in a nullable field, and the refresh applies it when a value has been recorded. If RefreshControls runs before any SetUpControls call, nothing has been recorded, and the box's Enabled state is left alone instead of being forced to false.

A refresh does not attach handlers. The attachment blocks in SetUpControls stay the only place where that happens, behind their flags. Calling RefreshControls before SetUpControls therefore loads values into the controls without binding anything. That matches the idea that a refresh only brings the display in line with the settings. The doc comment says this directly and points to SetUpControls for binding new controls.

The parameterless constructor needs its own case. It leaves mySettings null, mManagementObjectCollection null and UpdateHardWare null. Any setup step would then fail, either on a settings call or inside GainList. RefreshControls returns immediately when mySettings is null. That is the same condition the Settings property exposes, so a host can check it beforehand.

The radio buttons need no further work. SetUpDifferentialRadioButton still loads only when both buttons exist. SingleDifferentialRadioButtonChanged still checks exactly one of them, from whether the mode equals posSingle. Under refresh it simply stops before the hardware call. The refreshingControls check is placed after UpdatingSingleDifferential has been cleared, so the existing guard for the radio handlers is unchanged.

Several comments become false and need mending. The class header says values are loaded by SetUpControls, so it gains a sentence about the reload path. The SettingUpControls comment says it is true while SetUpControls runs, so it must also mention the refresh. The SingleDifferentialRadioButtonChanged comment claims every setup pass sends SettingHaveChanged, so it must say that the refresh does not. The handler comments for invert and the combo boxes remain accurate.

Low-pass filter behaviour during a refresh follows from SetUpFilterOptions. If the stored frequency is not among the labels, currentIndex is negative and the first label is selected if any exist. SettingUpControls is set, so the handler does not store that first value. The settings keep their original frequency, and only the display falls back. The box's Enabled state is recalculated from whether the list is empty. The range combo behaves the same way: its Text is reset from the quick-set index when that index is inside the list, and no gain is written back through a ChannelCoordinator.

A test should use a panel with every control present and a counting UpdateHardWare delegate, after a first SetUpControls(true, true). It should change the mains, anti-alias, invert, differential mode and filter frequency directly in the settings, then call RefreshControls. The expected result is that each control shows the new values, the delegate count is unchanged, and the settings hold exactly what the test wrote. A second test should check that a user toggle of the mains box after a refresh still stores the value and sends one SettingHaveChanged, which shows the guard is cleared. A third should call RefreshControls on a panel from the parameterless constructor and expect no exception.

Nothing that callers already use changes signature or behaviour. The three subclasses keep their Get overrides, the potentiostat and ecorder panels keep their SetUpControls calls, and those calls produce the same stored values and notifications as before. The new method and the two fields are additions.

@@ -6,6 +6,8 @@
  * once. Each handler writes the new value back to the settings (the gain goes through a
  * ChannelCoordinator instead) and calls the UpdateHardWare delegate with an update code. Guard
  * flags stop handlers from acting while code, not the user, is writing control values.
+ * RefreshControls reloads the values later, after the settings changed elsewhere, without storing
+ * anything or calling UpdateHardWare.
  */
 using InterfaceFactoryNS;
 using InterfaceFactoryNS.HardWare;
@@ -103,10 +105,22 @@
         }
 
         /// <summary>
-        /// True while SetUpControls runs; only the range and low-pass handlers check it, because
-        /// assigning their DataSource can raise SelectedIndexChanged.
+        /// True while SetUpControls or RefreshControls runs; only the range and low-pass handlers
+        /// check it, because assigning their DataSource can raise SelectedIndexChanged.
         /// </summary>
         private bool SettingUpControls;
+
+        /// <summary>
+        /// True only inside RefreshControls; the mains and anti-alias handlers return at once and
+        /// the single/differential refresh does not call UpdateHardWare.
+        /// </summary>
+        private bool refreshingControls;
+
+        /// <summary>
+        /// The mainsEnabled value of the last SetUpControls call, reapplied by RefreshControls; null
+        /// until SetUpControls has run.
+        /// </summary>
+        private bool? mMainsEnabled;
 
         /// <summary>
         /// One flag per control records that its handler is attached, so later SetUpControls calls
@@ -153,6 +167,7 @@
             SetUpAntiAliasCheckBox();
             SetUpDifferentialRadioButton();
 
+            mMainsEnabled = mainsEnabled;
             if (mMainsFilterCheckBox != null)
             mMainsFilterCheckBox.Enabled = mainsEnabled;
 
@@ -201,6 +216,39 @@
             SettingUpControls = false;
         }
 
+        /// <summary>
+        /// Reloads every control's value from the settings, for use after the settings have been
+        /// changed elsewhere. No handler stores anything and UpdateHardWare is not called. The
+        /// controls are read again from the Get methods, but no handler is attached here; call
+        /// SetUpControls to bind new controls. The mains check box gets the Enabled state of the
+        /// last SetUpControls call, if there was one. Does nothing when Settings is null.
+        /// </summary>
+        public void RefreshControls()
+        {
+            if (mySettings == null) return;
+
+            bool wasSettingUp = SettingUpControls;
+            SettingUpControls = true;
+            refreshingControls = true;
+            try
+            {
+                SetUpGains();
+                SetUpFilterOptions();
+                SetUpMainsFilterCheckBox();
+                SetUpInvertCheckBox();
+                SetUpAntiAliasCheckBox();
+                SetUpDifferentialRadioButton();
+
+                if (mMainsFilterCheckBox != null && mMainsEnabled.HasValue)
+                    mMainsFilterCheckBox.Enabled = mMainsEnabled.Value;
+            }
+            finally
+            {
+                refreshingControls = false;
+                SettingUpControls = wasSettingUp;
+            }
+        }
+
         protected void SetUpMainsFilterCheckBox()
         {
             mMainsFilterCheckBox = MainsFilterEnabledCheckBox();
@@ -212,6 +260,9 @@
 
         void MainsFilterCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Ignores the change made while RefreshControls reloads the value.
+            if (refreshingControls) return;
+
             mySettings.SetMainsFilter(mHardwareChan, mMainsFilterCheckBox.Checked);
             UpdateHardWare(UpdateCodes.SettingHaveChanged);
         }
@@ -247,6 +298,9 @@
 
         void AntiAliasCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Ignores the change made while RefreshControls reloads the value.
+            if (refreshingControls) return;
+
             mySettings.SetAntiAliasEnabled(mHardwareChan,mAntiAliasCheckBox.Checked);
             UpdateHardWare(UpdateCodes.SettingHaveChanged);
         }
@@ -267,8 +321,8 @@
 
         /// <summary>
         /// Any mode other than posSingle counts as differential, and exactly one button is checked.
-        /// It also calls UpdateHardWare, so each setup pass with both buttons present sends
-        /// SettingHaveChanged, not only user edits do.
+        /// It also calls UpdateHardWare, so each SetUpControls pass with both buttons present sends
+        /// SettingHaveChanged, not only user edits do; RefreshControls does not send it.
         /// </summary>
         private void SingleDifferentialRadioButtonChanged()
         {
@@ -277,6 +331,8 @@
             mSingleEndedRadioButton.Checked = isSingle;
             mDifferentialRadioButton.Checked = !isSingle;
             UpdatingSingleDifferential = false;
+
+            if (refreshingControls) return;
 
             UpdateHardWare(UpdateCodes.SettingHaveChanged);
         }
